Inside a FORALL that gets the default transformation, `COUNT` on one of the limit collections is converted to a proper array-size expression, but `FIRST` and `LAST` on the same collection are not. They are treated as if they were record fields, so the converted SQL looks up a key called `FIRST` or `LAST` in an array and does not produce the subscript the Oracle code asked for. Please convert both properties for limit collections, giving the first and last subscript, and NULL when the collection is empty as Oracle does. The conversion of `COUNT` must stay as it is.

`NewNode` recognises exactly one collection property. `CollectionCount` compares the member name with "COUNT", ignoring case, and returns null for any other member. As the comment at the call site says, a null result lets control fall through to the element-field form. That fallback is meant for record fields, and `FIRST` and `LAST` are not record fields.

Take limits {EMPS} and the access `EMPS.LAST`. The owner is a name and EMPS is in the limits, but "LAST" is not "COUNT", so the method returns null and `CollectionElementField` builds the result. For a plain name owner that is probably a semi-structured access such as `EMPS:LAST`. Snowflake reads that as an object key lookup, and on an array it finds nothing. The output is therefore valid-looking SQL that yields NULL instead of a subscript, which is harder to notice than a conversion failure.

Everything needed for a correct answer is already at hand. `CollectionCount` turns the collection into `ARRAY_SIZE(:EMPS)`, and for a collection with consecutive subscripts starting at 1, which is what BULK COLLECT fills, the last subscript equals that size. The first subscript is simply 1. The one complication is the empty collection, where Oracle returns NULL for both `FIRST` and `LAST`, while `COUNT` returns 0. Mapping `LAST` straight to `ARRAY_SIZE` would give 0 there, and a literal 1 for `FIRST` would be wrong as well.

Snowflake has single-argument functions that cover this. `NULLIFZERO` turns 0 into NULL and leaves other numbers alone, so `LAST` can be `NULLIFZERO(ARRAY_SIZE(:EMPS))`. `SIGN` reduces any positive size to 1 and keeps 0 as 0, so `FIRST` can be `NULLIFZERO(SIGN(ARRAY_SIZE(:EMPS)))`. With three elements these give 3 and 1, and with no elements both give NULL. An `IFF` with a comparison would read a little more directly for `FIRST`, but it needs a comparison node, numeric literals and a three-argument list. The nested calls only repeat the construction that `COUNT` already uses.

Because each property is just a chain of one-argument functions around the host parameter, I prefer a small table from property name to function names, innermost first, over a separate branch per property. `CollectionPropertyFunctions` holds `COUNT`, `FIRST` and `LAST`, and the method wraps the expression once per entry. The table uses `StringComparer.OrdinalIgnoreCase`, which matches the comparison used for `COUNT` today, so `emps.last` and `EMPS.LAST` behave alike.

`COUNT` must come out unchanged. Its chain has the single entry `ARRAY_SIZE`, so the loop runs once and produces the same function call with the same host parameter argument. Under the present lines `EMPS.COUNT` gives `ARRAY_SIZE(:EMPS)`, and it gives the same under the new ones. A qualified owner keeps its treatment too, since the target method still turns `a.b` into `a:b` before the host parameter is built, and `FIRST` and `LAST` now benefit from that as well.

The guards stay strict. Null limits, an original node that is not a member access, an owner that is not a name, and a collection outside the limits all still return null. So does any member missing from the table, which means an ordinary field name continues to the element-field form. I keep the lookup inside the guard condition, ahead of building the target, so no replacement nodes are created for an access that is going to be rejected. A source access such as `EMPS(i).LAST`, where `LAST` really is a record field, should not be caught, because its owner is a call and not a plain name. That rests on how the parser models the call, so it deserves a test.

There is a limit to the translation. An Oracle collection with deleted elements can have a `FIRST` above 1 or a `LAST` above its `COUNT`, and an array size cannot express that. Carrying sparse subscripts would need a different representation of the collection, so I leave it out and state the assumption in the comment on the table. I also leave out `PRIOR` and `NEXT`, since they take a subscript argument and are not plain property reads.

Since the method no longer deals only with `COUNT`, I rename it to `CollectionProperty` and its helper to `CollectionPropertyTarget`. Both are private, so no other class is affected. The insert replacer relies on `IsIndexedElement` and `ElementField` in this class, and neither needs to change. The comments that speak only of `COUNT`, including the one at the top, have to follow.

Tests should pin down the text for `EMPS.COUNT`, `EMPS.FIRST` and `EMPS.LAST` with EMPS in the limits, one of them in lower case, plus a qualified owner. They should also show that a collection outside the limits and a record field named `LAST` still take the element-field route. It still has to be checked that the applicability test admits `FIRST` and `LAST` as collection properties everywhere it admits `COUNT`, because that decision probably depends on the FORALL pattern.

@@ -5,9 +5,9 @@
  * Under the Default transformation it also admits accesses owned by a function call when an index
  * name is set, and collection property calls. NewNode tries four forms in a fixed order and
  * returns the first that applies: an error-logging reject field, a marker-free record element
- * field, ARRAY_SIZE for COUNT on a collection within the FORALL limits, and a generic element
- * field access. The marker-free and COUNT checks inspect ctx.OriginalNode rather than the node
- * passed in.
+ * field, an array-size expression for COUNT, FIRST or LAST on a collection within the FORALL
+ * limits, and a generic element field access. The marker-free and collection property checks
+ * inspect ctx.OriginalNode rather than the node passed in.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,6 +23,17 @@
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSForAllDefaultMemberAccessReplacer : OraToSSSingleReplaceAstDelegate<SqlMemberAccessExpr, SqlExpr, OraToSnowContext>
     {
+        // Functions wrapped around the collection for each property, innermost first. Subscripts are
+        // taken to be consecutive and to start at 1, so LAST is the array size and FIRST is 1.
+        // NULLIFZERO makes both NULL for an empty collection, as in Oracle.
+        private static readonly Dictionary<string, string[]> CollectionPropertyFunctions =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["COUNT"] = new[] { "ARRAY_SIZE" },
+                ["FIRST"] = new[] { "ARRAY_SIZE", "SIGN", "NULLIFZERO" },
+                ["LAST"] = new[] { "ARRAY_SIZE", "NULLIFZERO" }
+            };
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         protected override bool CustomIsApplicable(SqlMemberAccessExpr node, OraToSnowContext context)
@@ -56,20 +67,20 @@
             }
 
             var memberNode = ctx.OriginalNode as SqlMemberAccessExpr;
-            // If the original node is not a member access, this step is bypassed and the COUNT and
-            // generic paths are tried.
+            // If the original node is not a member access, this step is bypassed and the collection
+            // property and generic paths are tried.
             if (memberNode != null && TryGetMarkerFreeRowTypeForAllField(memberNode, ctx, out var collectionName, out var indexName))
             {
                 return ElementField(collectionName, indexName, memberNode.Member.GetName(NameFormat.SimpleNameCaseInSensitive));
             }
 
             var withinLimits = ctx.ForAllPattern?.ForAllLimits;
-            var collectionCount = CollectionCount(ctx.OriginalNode, withinLimits);
-            // A null result means the original node is not a COUNT on a limit collection, so
-            // control falls through to the element-field form.
-            if (collectionCount is not null)
-            {
-                return collectionCount;
+            var collectionProperty = CollectionProperty(ctx.OriginalNode, withinLimits);
+            // A null result means the original node is not a COUNT, FIRST or LAST on a limit
+            // collection, so control falls through to the element-field form.
+            if (collectionProperty is not null)
+            {
+                return collectionProperty;
             }
 
             return CollectionElementField(node, withinLimits);
@@ -128,37 +139,43 @@
                 Sql.HostParameterName(Sql.ArrayAccess(Sql.SingleNameExpr(collectionName), Sql.DimsExpr(Sql.SingleNameExpr(indexName)))),
                 Sql.SimpleName(OraCollectionHelper.RecordObjectAccessor(field)));
 
-        private static SqlExpr? CollectionCount(IAst originalNode, ISet<string>? limits)
-        {
-            // With limits {EMPS}, EMPS.COUNT becomes ARRAY_SIZE(:EMPS). A different member, a
-            // non-name owner, a name outside the limits, or null limits all return null.
+        private static SqlExpr? CollectionProperty(IAst originalNode, ISet<string>? limits)
+        {
+            // With limits {EMPS}, EMPS.COUNT becomes ARRAY_SIZE(:EMPS), EMPS.LAST becomes
+            // NULLIFZERO(ARRAY_SIZE(:EMPS)) and EMPS.FIRST becomes
+            // NULLIFZERO(SIGN(ARRAY_SIZE(:EMPS))). A different member, a non-name owner, a name
+            // outside the limits, or null limits all return null.
             if (limits is null ||
-                originalNode is not SqlMemberAccessExpr { Owner: ISqlName ownerName } countAccess ||
-                !string.Equals(
-                    countAccess.Member.GetName(NameFormat.SimpleNameCaseInSensitive),
-                    "COUNT",
-                    StringComparison.OrdinalIgnoreCase) ||
+                originalNode is not SqlMemberAccessExpr { Owner: ISqlName ownerName } propertyAccess ||
+                !CollectionPropertyFunctions.TryGetValue(
+                    propertyAccess.Member.GetName(NameFormat.SimpleNameCaseInSensitive),
+                    out var functionNames) ||
                 !limits.Contains(ownerName.GetName(NameFormat.SimpleNameCaseInSensitive)))
             {
                 return null;
             }
 
-            var target = CollectionCountTarget(ownerName);
+            var target = CollectionPropertyTarget(ownerName);
             if (target is null)
             {
                 return null;
             }
 
-            var arguments = Sequence.Create<SqlArgumentBase, SqlComma>(
-                Sql.Argument(Sql.HostParameterName(target)));
-            return Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_SIZE"), Sql.ArgumentList(arguments));
-        }
-
-        private static SqlExpr? CollectionCountTarget(ISqlName name)
+            SqlExpr result = Sql.HostParameterName(target);
+            foreach (var functionName in functionNames)
+            {
+                var arguments = Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(result));
+                result = Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(arguments));
+            }
+
+            return result;
+        }
+
+        private static SqlExpr? CollectionPropertyTarget(ISqlName name)
         {
             // A qualified owner a.b becomes the semi-structured access a:b, and any other
             // expression is used as is. A name that is not a SqlExpr yields null, which makes
-            // CollectionCount return null as well.
+            // CollectionProperty return null as well.
             return name switch
             {
                 SqlMemberAccessExpr member => Sf.SemiStructuredAccessExpression(member.Owner, member.Member),
